When a rebate or gain bill is saved, each detail's money is checked against the Type of the matched standard. The Type written with the detail, however, comes from the StandardType text the bill arrived with. If the two disagree, a percentage detail can be stored as per-quantity, or the reverse, although the check passed. Every checked detail should be saved with its standard's own kind, on both save paths. Such a bill should still be accepted, not refused, and after the check the detail's StandardType should agree with the standard. Details that already agree must save exactly as today.

Two sources of truth exist for one fact here. In CheckDetails the amount check reads row["type"], the Type of the standard found for the detail, and chooses the formula from it: 1 means qty times advantage_total, anything else means qty times advantage_total over 100. Both save methods ignore that value. They write 1 when detail.StandardType equals "按数量" and 2 for every other text, including null.

Nothing compares the two. CheckDetails never reads detail.StandardType next to the amount check, so a detail whose text contradicts its standard goes through as long as its total is right for the standard. It is then written with the standard's code in StandardCode and the opposite kind in Type. The stored row contradicts itself, and anything that later recomputes or groups by Type would probably treat the money the wrong way.

Take a standard of Type 2 with advantage_total 3, and a detail with qty 2000, total 60 and StandardType "按数量". The percentage check computes 2000 × 0.03, which is 60.00, and passes. The save then sees "按数量" and writes Type 1, as though the rebate were 3 per unit. With the new lines the check still passes, the text is changed to "按金额", and both save methods write 2.

The opposite case is quieter, because an unset text is enough to cause it. With a standard of Type 1 and advantage_total 1.5, a detail of qty 10 and total 15 passes the per-unit check. If its StandardType is null, the comparison with "按数量" is false and Type 2 is written today. Under the new lines AlignStandardType finds a quantity standard with a text that does not say so, sets "按数量", and Type 1 is written.

I could refuse a mismatched detail with another CheckError, but that would turn away bills that are accepted today and whose money is correct. The standard is the authority, since its code is saved and its rate is what the total is tested against. Correcting the detail loses nothing, whereas a refusal would make the user fix a label that the server can already work out.

I also consider keeping the matched types in a dictionary beside the bill and reading them back when saving. That adds state which must be cleared, and it depends on the same Detail objects reaching the save methods. The file already has a simpler habit: CheckDetails replaces detail.StandardName with the standard's code, and the save methods bind whatever the detail then holds. Aligning StandardType at the same point follows that habit, and the correction travels with the detail.

The alignment goes after the two amount checks, beside the StandardName swap, so a detail that fails its amount check is rejected before its text is touched. It writes only when text and standard disagree. Any text other than "按数量" on a percentage standard therefore stays exactly as it came, including null, and is still saved as 2. The one wording I introduce is "按金额", used when a detail wrongly says "按数量". In these lines only the comparison with "按数量" matters, but whether other code displays StandardType after the check still has to be confirmed.

The 1-or-2 rule currently stands twice, once in the parameter call and once in the table row. I move it into GetStandardTypeValue so the two save paths cannot drift apart, and give the two numbers and the two texts names. The row assignment keeps its place in the colNames sequence, because that index walks the columns in order. A standard whose Type is neither 1 nor 2 is still checked as a percentage, and its details are now always saved as 2. The amount checks keep their conditions and messages and merely read the type from a local variable.

Nothing changes for the code that creates this class. AdvantageBill.cs and AdvantageGetBillHelper.cs both construct PassOchAdvantage without arguments, and the new members are private, so those lines compile as before. The visible differences are the Type that reaches the two procedures for mismatched details and the corrected StandardType on the detail afterwards. Rows stored earlier with the wrong Type are not repaired by this. The header comment describes what CheckDetails does to a detail, so it should mention the alignment too.

A test should pin the four combinations of a Type 1 or Type 2 standard with a text that is "按数量" or something else, looking at the value bound as @Type and at the Type column of the table. The two mismatched combinations are the ones whose result changes; the matching ones should give 1 and 2 as they do now and leave the text alone. A null text against each kind of standard is worth including. One more case should give a mismatched detail a wrong total and confirm that it still fails with the existing amount message.

@@ -3,7 +3,9 @@
  * against Advantage_Standard and sets the bill's quantity and money totals. BillDetailSave or
  * BillDetailSaveDT then writes the details, either one procedure call per detail or one call with
  * all rows as a table. CheckDetails replaces each detail's StandardName with the standard's code,
- * and both save methods bind that value as StandardCode. Both also link attachments saved under
+ * and both save methods bind that value as StandardCode. CheckDetails also brings each detail's
+ * StandardType into line with the standard's Type, and both save methods derive the Type they
+ * write from it. The save methods also link attachments saved under
  * the bill's GUID to the new bill number.
  */
 using System;
@@ -18,6 +20,32 @@
 {
 	public class PassOchAdvantage : PassVch
 	{
+        #region 标准类型
+        // Type values of a standard: 1 is an amount per unit, 2 is a percentage.
+        private const int QtyTypeValue = 1;
+        private const int AmountTypeValue = 2;
+        // StandardType texts of a detail that go with the values above.
+        private const string QtyStandardType = "按数量";
+        private const string AmountStandardType = "按金额";
+
+        // The Type saved with a detail: 1 for the standard type "按数量" and 2 for any other value.
+        private static int GetStandardTypeValue(Detail detail)
+        {
+            return detail.StandardType == QtyStandardType ? QtyTypeValue : AmountTypeValue;
+        }
+
+        // Makes the detail's StandardType agree with the Type of the standard it was checked
+        // against. A text that already agrees is left as it is.
+        private static void AlignStandardType(Detail detail, int standardType)
+        {
+            bool isQtyStandard = standardType == QtyTypeValue;
+            bool isQtyDetail = GetStandardTypeValue(detail) == QtyTypeValue;
+            if (isQtyStandard != isQtyDetail)
+            {
+                detail.StandardType = isQtyStandard ? QtyStandardType : AmountStandardType;
+            }
+        }
+        #endregion
 
         #region 保存单据明细
         protected override void BillDetailSave()
@@ -35,8 +63,9 @@
                     dbHelper.AddParameter("@StartDate", detail.StartDate);
                     dbHelper.AddParameter("@EndDate", detail.EndDate);
                     dbHelper.AddParameter("@StandardCode", detail.StandardName);
-                    // Type is 1 for the standard type "按数量" and 2 for any other value.
-                    dbHelper.AddParameter("@Type", detail.StandardType == "按数量" ? 1 : 2);
+                    // CheckDetails has aligned StandardType with the matched standard, so this is
+                    // the standard's own kind.
+                    dbHelper.AddParameter("@Type", GetStandardTypeValue(detail));
                     dbHelper.AddParameter("@Qty", detail.qty);
                     dbHelper.AddParameter("@Total", detail.total);
                     dbHelper.AddParameter("@Comment", detail.Base);
@@ -88,7 +117,7 @@
                 row[colNames[i++]] = detail.StartDate;
                 row[colNames[i++]] = detail.EndDate;
                 row[colNames[i++]] = detail.StandardName;
-                row[colNames[i++]] = detail.StandardType == "按数量" ? 1 : 2;
+                row[colNames[i++]] = GetStandardTypeValue(detail);
                 row[colNames[i++]] = detail.qty;
                 row[colNames[i++]] = detail.total;
                 row[colNames[i++]] = detail.Base;
@@ -159,8 +188,12 @@
                 // Type 1 is an amount per unit: total must equal qty × advantage_total at 2
                 // decimals, so 10 × 1.5 gives 15.00. Any other type is a percentage, checked on
                 // the next line: a qty of 2000 with advantage_total 3 must give 60.00.
-                VchUtils.CheckError((int)(row["type"]) == 1 && AppUtils.Round(detail.qty * (decimal)(row["advantage_total"]), 2) != AppUtils.Round(detail.total, 2), "单据第{0}行，返利或获利金额计算不正确，请确认后重试！", detail.__rowIndex + 1);
-                VchUtils.CheckError((int)(row["type"]) != 1 && AppUtils.Round(detail.qty * ((decimal)(row["advantage_total"]) / 100), 2) != AppUtils.Round(detail.total, 2), "单据第{0}行，返利或获利金额计算不正确，请确认后重试 ！", detail.__rowIndex + 1);
+                int standardType = (int)row["type"];
+                VchUtils.CheckError(standardType == QtyTypeValue && AppUtils.Round(detail.qty * (decimal)(row["advantage_total"]), 2) != AppUtils.Round(detail.total, 2), "单据第{0}行，返利或获利金额计算不正确，请确认后重试！", detail.__rowIndex + 1);
+                VchUtils.CheckError(standardType != QtyTypeValue && AppUtils.Round(detail.qty * ((decimal)(row["advantage_total"]) / 100), 2) != AppUtils.Round(detail.total, 2), "单据第{0}行，返利或获利金额计算不正确，请确认后重试 ！", detail.__rowIndex + 1);
+                // The save methods derive Type from StandardType, so it has to name the kind of
+                // standard the total was just checked against, whatever the bill arrived with.
+                AlignStandardType(detail, standardType);
                 // The name is swapped for the standard's code, which the save methods then bind as
                 // StandardCode.
                 detail.StandardName = (string)row["standardcode"];
